The side-spline tools copy each control point's height unchanged from the source road. On sloped or uneven ground, a lane offset sideways ends up floating above the terrain or buried in it. Someone then has to point the separate ground-snapping action at every new spline by hand, and that action only works on one assigned spline. I want an inspector option that drops each new side point onto the ground layers as it is created. It should use the same raycast settings as the existing ground action. It should warn when some points find no ground. With the option off, results stay exactly as today.

GetOneSide walks the control points of the source spline and samples the tangent at each one. It pushes the point sideways by offsetDistance along the horizontal perpendicular of that tangent, and writes the result into a new segment of newCurvy. The height component is copied straight from the source point: addVector3.y is assigned the source transform's y in both the left and the right branch. The method's own doc comment says so plainly: "height is copied unchanged".

That works on flat ground but not on a slope. Take a road running along a hillside with tangent (1,0,0), a control point at (0,1,0) and offsetDistance 2. The left copy lands at (0,1,2). If the terrain at that spot is at y 3, the new point is two units under the ground. The right copy at (0,1,-2) floats if the hill falls away on that side.

The file already knows how to fix heights. SetCuryposition raycasts each control point of curvyLists straight down from upAdd above it, over distanceDetach, against layers. On a hit it moves the point to the hit plus offsetToGround. The trouble is that it acts only on the single spline in curvyLists, and it is a separate context-menu step. After GetAllLeftSide or GetAllRightSide has produced one spline per entry of copiedListCurvy, only the last one is even reachable through newCurvy. Grounding them means reassigning curvyLists spline by spline. That is the gap I want to close.

I will add an inspector bool, isSetNewToGround, next to isAutoUpdate in the ground section. It defaults to false so that existing scenes and callers keep today's output. The tests for GetOneSide and GetAllRightSide, for instance, expect exact positions such as (20,1,2) and (0,1,-2) with y copied from the source. Those must not move.

To avoid two copies of the raycast logic, I will pull the hit test out of SetCuryposition into a private helper, TryGetGroundPosition. It takes a position and reports, through an out parameter, the grounded position, returning whether the ray hit. The ray origin is position plus Vector3.up times upAdd, and the result on a hit is hit.point plus Vector3.up times offsetToGround. That is the same vector arithmetic as the present yUp and yOffset locals, which only ever set y. SetCuryposition then becomes a loop that calls the helper and assigns on success. A miss leaves the point untouched, as it does today. So the context-menu action behaves exactly as before, and its doc comment stays accurate. I only extend that comment to say the same rule also serves the new option.

I could instead call SetCuryposition on newCurvy after it is built, by temporarily swapping curvyLists. That would clobber a field the user set in the inspector for a different purpose. It would also ground the points after Refresh had already run. A helper that works on a plain Vector3 keeps curvyLists alone and fits naturally into the existing per-point loop.

The grounding happens inside the loop, right after addVector3 is computed and before newSeg.transform.position is assigned. The order matters for two reasons. First, the ray starts from the offset position, not the source one, so it samples the terrain under the new lane. Second, newCurvy.Refresh() runs after the loop, so the spline's cached geometry already reflects the grounded heights. I use a local for the out value and copy it into addVector3 only on a hit. That keeps the scratch vector's role clear, and on a miss the offset position with the source height is used, as it is today.

Misses need a word. If distanceDetach is too short, or no collider on the chosen layers lies under a point, that point silently keeps the source height. A user who turned the option on would not notice. So I count misses during the loop. After it, if the count is above zero, I log a warning with newCurvy's gameObject as context so the console can highlight the spline. This mirrors how CheckPointError passes the object to Debug.LogError. It is a warning, not an error, because the spline is still usable and the fix is usually to raise distanceDetach.

A worked example with the option on: upAdd 30, distanceDetach 40, offsetToGround 0.1, and the ground at y 3 under (0,1,2). The ray starts at (0,31,2) and travels down to y -9, hits at (0,3,2), and the point becomes (0,3.1,2). Without the option, or with the flag false, the point stays (0,1,2) as now. If distanceDetach were 20 instead, the ray would stop at y 11 and miss. The point would stay (0,1,2), the miss count would be 1, and one warning would be logged for that spline.

isAutoUpdate reversal runs after Refresh and only swaps transform positions between mirrored indices. Each grounded position is computed independently for its own point, so reversing simply reorders already-grounded positions, and no interaction arises. GetAllLeftSide and GetAllRightSide call GetOneSide per list entry, so they pick up the option with no change. Each created spline gets its own miss count and warning.

A horizontal tangent of zero length would still divide by zero before grounding, as it does today. The grounding step does not make that better or worse. A NaN position would fail the raycast and be counted as a miss, which at least surfaces it in the warning. That is a side effect, not the goal. The layers mask also matters: if it includes the road meshes themselves, the ray may hit the source road's surface beside the new lane. That is a scene-setup concern, and SetCuryposition already shares it.

Comments need mending where the option makes them false. The class header says the new spline is kept in newCurvy and reversed on isAutoUpdate. It gets a sentence about optional grounding. The GetOneSide summary's "height is copied unchanged" becomes conditional on the option being off.

Tests should pin down three things. With the flag off, the existing expected positions for left and right copies are unchanged. With the flag on and a ground collider below the offset points, each new point's y equals the ground height plus offsetToGround while x and z keep their offset values. With a distanceDetach too short to reach the ground, the points keep the source height. SetCuryposition on curvyLists should also give the same results as before the refactor, for both hits and misses.

@@ -2,7 +2,9 @@
  * Editor helpers for road splines built with Curvy. GetOneSide builds a new spline beside a source
  * spline by shifting each control point sideways by offsetDistance in the horizontal plane.
  * GetAllLeftSide and GetAllRightSide repeat that for every spline in copiedListCurvy. The new
- * spline is kept in newCurvy, and ExchangePosition reverses it when isAutoUpdate is set. Other
+ * spline is kept in newCurvy, and ExchangePosition reverses it when isAutoUpdate is set. When
+ * isSetNewToGround is set, each new point is also dropped onto the ground layers with the same
+ * raycast that SetCuryposition uses, so side roads follow the terrain instead of the source height. Other
  * context-menu actions drop a spline's points onto ground layers by raycast, link spline ends to
  * nearby spline starts through TrafficCrossPointInfo, and log spline ends that have no such link.
  */
@@ -58,6 +60,13 @@
     public bool isAutoUpdate =true;
 
     /// <summary>
+    /// When set, every point of a newly created side spline is raycast onto the ground layers
+    /// (upAdd, distanceDetach, layers, offsetToGround) before the spline is refreshed. Points that
+    /// find no ground keep the source height and are counted in a warning.
+    /// </summary>
+    public bool isSetNewToGround = false;
+
+    /// <summary>
     /// Scratch vectors reused by GetOneSide; every component is overwritten for each control point.
     /// </summary>
     Vector3 addVector3 = new Vector3();
@@ -80,7 +89,8 @@
 
     /// <summary>
     /// The side offset takes the tangent's horizontal part, turns it a quarter turn and scales it
-    /// to offsetDistance; height is copied unchanged. Example: tangent (1,0,0), offset 2 and point
+    /// to offsetDistance; height is copied unchanged unless isSetNewToGround is set, in which case
+    /// the offset point is dropped onto the ground. Example: tangent (1,0,0), offset 2 and point
     /// (0,0,0) give (0,0,2) for the left side and (0,0,-2) for the right.
     /// </summary>
     public void GetOneSide(CurvySpline _copiedCurvySpline =null,bool isLeft = true)
@@ -102,6 +112,10 @@
         // CreateNewSpline parents the result under copiedCurvy's parent, so copiedCurvy must be
         // set even when a list entry is passed in.
         CreateNewSpline();
+
+        // Number of new points whose ground raycast hit nothing (only counted with isSetNewToGround).
+        int missedGround = 0;
+        Vector3 groundPosition;
 
         //将数据赋值
         for (int i = 0; i < _copiedCurvySpline.ControlPointCount; i++)
@@ -120,7 +134,25 @@
                 addVector3.z = _copiedCurvySpline.ControlPoints[i].gameObject.transform.position.z - offsetDistance * tengentVector3.x / Mathf.Sqrt(tengentVector3.x * tengentVector3.x + tengentVector3.z * tengentVector3.z);
             }
 
+            // Drop the offset point onto the ground; a miss keeps the source height.
+            if (isSetNewToGround)
+            {
+                if (TryGetGroundPosition(addVector3, out groundPosition))
+                {
+                    addVector3 = groundPosition;
+                }
+                else
+                {
+                    missedGround++;
+                }
+            }
+
             newSeg.transform.position = addVector3;
+        }
+
+        if (missedGround > 0)
+        {
+            Debug.LogWarning("points without ground: " + missedGround, newCurvy.gameObject);
         }
 
         newCurvy.Refresh();
@@ -161,22 +193,36 @@
     /// Each point is raycast straight down from upAdd above it, up to distanceDetach, against the
     /// chosen layers. A hit moves the point to the hit plus offsetToGround, and a miss leaves it
     /// where it was. Example: a point at y 5 with upAdd 30 and ground at y 0 needs distanceDetach
-    /// of at least 35, and it ends at y 0.1 when the offset is 0.1.
+    /// of at least 35, and it ends at y 0.1 when the offset is 0.1. The same rule grounds new side
+    /// splines when isSetNewToGround is set.
     /// </summary>
     [ContextMenu("SetGroundPosition")]
     public void SetCuryposition()
     {
-        Vector3 yOffset = new Vector3();
-        yOffset.y = offsetToGround;
-        Vector3 yUp = new Vector3();
-        yUp.y = upAdd;
+        Vector3 groundPosition;
         for (int i = 0; i < curvyLists.ControlPointCount; i++)
         {
-            RaycastHit hit;
-            if (Physics.Raycast(curvyLists.ControlPoints[i].transform.position + yUp, Vector3.down,out hit,distanceDetach,layers)){
-                curvyLists.ControlPoints[i].gameObject.transform.position = hit.point + yOffset;
-            }
-        }
+            if (TryGetGroundPosition(curvyLists.ControlPoints[i].transform.position, out groundPosition)){
+                curvyLists.ControlPoints[i].gameObject.transform.position = groundPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raycasts straight down from upAdd above _position, up to distanceDetach, against layers.
+    /// On a hit _groundPosition is the hit plus offsetToGround and it returns true; on a miss
+    /// _groundPosition is _position unchanged and it returns false.
+    /// </summary>
+    bool TryGetGroundPosition(Vector3 _position, out Vector3 _groundPosition)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(_position + Vector3.up * upAdd, Vector3.down, out hit, distanceDetach, layers))
+        {
+            _groundPosition = hit.point + Vector3.up * offsetToGround;
+            return true;
+        }
+        _groundPosition = _position;
+        return false;
     }
     /// <summary>
     /// Searches all child splines. For each last control point, it records every first control
